When something goes wrong in the condition editor, the user can end up with a grid and an operation that disagree, and the error report is only a bare null reference. Adding, configuring or binding an option, or switching its role or compare type, can stop halfway after part of the change is made. A failure while clicking a cell is not reported at all. A missing option, grid row or cell should be detected before these actions change the operation or the grid, with a message naming what is missing. Cell clicks should report failures like the other handlers.

The handlers in this control already catch exceptions, wrap them in a UILayerException and hand them to the shared ExceptionManager. So the weakness is not that errors go uncaught in general. It lies in when they occur and in what they say. Several handlers change the operation or the grid first and only then touch something that may be missing, so the catch block reports a failure that has already left a half-finished change behind.

ConfigureBtn_Click is the clearest case. After the dialog returns true, it stores the result of an `as` cast straight into observableCollection[selectedIndex], and only afterwards looks up the model entry by name. If the cast gives null, the row becomes null and the next statement, which sets Type on it, throws. If the lookup gives null, the row has already been replaced when the assignment to Operations throws.

Take a row named "A" at index 0 for which GetSelectField finds no entry. Under the present lines index 0 receives the dialog's object, its Type is copied, and then dataElementSelect.Operations fails with a NullReferenceException. The LoadBindings call below is never reached, so the grid shows the new object while the operation knows nothing of it. Under the new lines the lookup runs first, the handler throws "The condition option 'A' was not found in the operation, so its configuration was not applied.", and index 0 keeps the object it had.

I keep the order of the successful path as it is: the row is replaced, Type is copied onto the returned object, and Operations goes to the model entry. I only hold the returned object in a local, so it can be checked once and used afterwards without going back through the collection. The text puts the option's name in quotes, because a grid can hold several options and the user needs to know which one is meant.

AddBtn_Click has the same ordering fault in a smaller form. It calls AddOperation on the model and then adds the result to observableCollection, which is null until LoadBindings has run. In that state the operation gains an option, the grid does not, and the report is again a null reference. Checking the collection before AddOperation is called means the failed click adds nothing. The summary above the handler describes the old outcome, so it has to change as well.

The three grid handlers share one fragile expression. It walks from the clicked element to its row, down to the cells presenter, and asks the generator for a container by index. ContainerFromIndex returns null when no cell has been generated for that index, and casting null to DataGridCell succeeds quietly. The failure then surfaces at the first use of IsEnabled or Content, some way from its cause.

In OnOptionChanged that use comes after the model has been rearranged. Suppose Select holds A and B, the default is C, the user picks "Default" on A, and the cell at index 4 is missing. Today C is appended to Select, A is taken out and becomes the default, its compare values are cleared, cell 3 is disabled, and then cell 4 throws. LoadBindings is skipped, so the operation holds B and C with default A while the grid still lists A, B, C. With both cells fetched first, Select stays A and B, the default stays C, and the message names column index 4.

OnCompareTypeChanged goes wrong the other way round: the screen changes and the model does not. For a row with CompareType "Constant" and the constant "5", choosing "Expression" disables and empties cell 3 before cell 4 is touched. If cell 4 is missing, the row looks empty although CompareConstant is still "5". Fetching both cells before altering either one removes that state. I also drop the presenter lookup that runs before the type comparison, since a selection that changes nothing has no need of a cell.

ExprColBindBtn_Click finds its cell before the dialog opens but never checks it, so a missing cell shows up only after CompareBindingExpression has been written. I move the lookup inside the "Expression" branch, still ahead of the dialog. There it fails before the user has picked a path for nothing. On a row that compares with a constant, the button does nothing, and a lookup that now throws must not turn that into an error.

I put the walk into one private helper instead of repeating null checks at every use. It tells a missing row apart from a missing cell and includes the column index in the second message. I considered undoing the model changes in the catch blocks, but that would need a record of the old Select order and the old compare values. Looking everything up beforehand is simpler and leaves nothing to undo. The exceptions are InvalidOperationException, thrown inside the existing try blocks, so they take the same route to ExceptionManager as any other failure.

DataGridCell_PreviewMouseLeftButtonDown is the odd one out: it has no try block, so an exception raised by Focus or by a change of selection goes straight into WPF event dispatch. I give it the same catch as its neighbours and move the focusing and selecting into a private method that takes the cell, which spares that already deep nesting one more level. The conditions stay the same, the event is still not marked handled, and the comment about that moves to the handler, where the event argument is.

One limit remains on a failed option or compare-type switch. The combo box has already taken the user's choice when the event arrives, so it may go on showing that choice although the row was not switched. Calling LoadBindings from the catch block would redraw the rows, but it would probably raise selection events of its own, and I do not want an error path that can trigger itself. The reported message is the honest signal here, and how the combo box looks afterwards should be checked by hand.

No public member changes, and ShowConfiguration keeps its signature. I know the program has another Condition editor with handlers of the same names; I leave it alone, because this work concerns this control only. Whether the user sees the inner message directly depends on how UILayerException and ExceptionManager present it. Probably they surface or record the wrapped exception, but that still has to be confirmed.

Tests should pin down state as well as text. Configuring an option whose name is gone from the operation must leave the same object at its grid index. Clicking Add with an operation assigned but no bindings loaded must leave the operation's options unchanged. Switching A to "Default" with a cell missing must keep Select and Default as they were. Each success path needs a companion test, in particular that after a normal switch to "Default" cells 3 and 4 are disabled and the grid is reloaded.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Asks the model to add a condition-type child and appends the result to the grid only if
         /// it comes back as a select option. If LoadBindings has not run yet, the collection is
-        /// null and the Add call throws into the catch block below.
+        /// null; this is reported before the model is touched, so no option is added that the
+        /// grid does not show.
         /// </summary>
         private void AddBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -73,6 +74,11 @@
             {
                 if (selectedOperation != null)
                 {
+                    if (observableCollection == null)
+                    {
+                        throw new InvalidOperationException("A condition option cannot be added before the options of the operation are loaded.");
+                    }
+
                     // The 'as' cast yields null for any other returned type, and then the grid is
                     // left unchanged.
                     EventHandlerOperationTypeConditionSelect select = selectedOperation.AddOperation(UXEventHandlerOperationTypes.Condition) as EventHandlerOperationTypeConditionSelect;
@@ -136,19 +142,30 @@
                         configuration.SelectedModelObject = condSelect;
                         if (configuration.ShowDialog() == true)
                         {
-                            observableCollection[selectedIndex] = configuration.SelectedModelObject as EventHandlerOperationTypeConditionSelect;
+                            EventHandlerOperationTypeConditionSelect configured = configuration.SelectedModelObject as EventHandlerOperationTypeConditionSelect;
+                            if (configured == null)
+                            {
+                                throw new InvalidOperationException("The configuration dialog returned no condition option for '" + condSelect.Name + "'.");
+                            }
+
+                            // GetSelectField matches by name, case-insensitively, over the select
+                            // options and then the default. The entry is looked up before the row
+                            // is replaced, so a missing entry leaves the grid row as it was.
+                            EventHandlerOperationTypeConditionSelect dataElementSelect = GetSelectField(condSelect.Name);
+                            if (dataElementSelect == null)
+                            {
+                                throw new InvalidOperationException("The condition option '" + condSelect.Name + "' was not found in the operation, so its configuration was not applied.");
+                            }
+
+                            observableCollection[selectedIndex] = configured;
 
                             // Copies Type from the object handed to the dialog onto the object the
                             // dialog returned, so the row keeps its select/default role after
                             // configuration.
-                            observableCollection[selectedIndex].Type = condSelect.Type;
+                            configured.Type = condSelect.Type;
 
                             //Also set the Operations propery of the corresponding property data element
-                            EventHandlerOperationTypeConditionSelect dataElementSelect = GetSelectField(condSelect.Name);
-                            // GetSelectField matches by name, case-insensitively, over the select
-                            // options and then the default. If no entry matches, it returns null,
-                            // this line throws, and the error is reported.
-                            dataElementSelect.Operations = observableCollection[selectedIndex].Operations;
+                            dataElementSelect.Operations = configured.Operations;
 
                             // Rebuilds the rows from the model; because the order is options first
                             // and then the default, the same index still points at the edited row,
@@ -288,12 +305,14 @@
 
                 if (SelectDataGrid.CurrentItem != null)
                 {
-                    DataGridCell cell = (DataGridCell)Utilities.GetVisualChild<DataGridCellsPresenter>(Utilities.GetParentRow(e.OriginalSource as Visual)).ItemContainerGenerator.ContainerFromIndex(3);
                     EventHandlerOperationTypeConditionSelect currItem = SelectDataGrid.CurrentItem as EventHandlerOperationTypeConditionSelect;
                     // This is the same literal that OnCompareTypeChanged stores when switching a
                     // row to expression comparison.
                     if (currItem.CompareType == "Expression")
                     {
+                        // Fetched before the dialog opens, so a path is written to the model only
+                        // when there is a cell to show it in.
+                        DataGridCell cell = GetRowCell(e, 3);
                         if (currItem.CompareBindingExpression != null)
                         {
                             oldDataBind = currItem.CompareBindingExpression;
@@ -417,6 +436,11 @@
                     // shows B, C, A.
                     if (comboBox.SelectedItem.ToString() == "Default" && currentOperation != null)
                     {
+                        // Both cells are fetched before the model changes, so a missing cell
+                        // cannot leave the switch half done.
+                        DataGridCell valueCell = GetRowCell(e, 3);
+                        DataGridCell bindCell = GetRowCell(e, 4);
+
                         if (selectedOperation.Default != null)
                         {
                             selectedOperation.Select.Add(selectedOperation.Default);
@@ -425,23 +449,24 @@
                         currentOperation.CompareBindingExpression = currentOperation.CompareConstant = null;
                         selectedOperation.Default = currentOperation;
 
-                        DataGridCellsPresenter presenter = Utilities.GetVisualChild<DataGridCellsPresenter>(Utilities.GetParentRow(e.OriginalSource as Visual));
                         //Disable compare options 
-                        ((DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(3)).IsEnabled = false;
-                        ((DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(4)).IsEnabled = false;
+                        valueCell.IsEnabled = false;
+                        bindCell.IsEnabled = false;
                     }
                     else if (comboBox.SelectedItem.ToString() == "Select" && currentOperation != null)
                     {
                         // "Select" leaves the operation with no default and hands the row back to
                         // the model through AddSelectOption; cells 3 and 4 are enabled again so a
-                        // comparison can be entered.
+                        // comparison can be entered. They are fetched first, as above.
+                        DataGridCell valueCell = GetRowCell(e, 3);
+                        DataGridCell bindCell = GetRowCell(e, 4);
+
                         selectedOperation.Default = null;
                         selectedOperation.AddSelectOption(currentOperation);
 
-                        DataGridCellsPresenter presenter = Utilities.GetVisualChild<DataGridCellsPresenter>(Utilities.GetParentRow(e.OriginalSource as Visual));
                         //Enable compare options 
-                        ((DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(3)).IsEnabled = true;
-                        ((DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(4)).IsEnabled = true;
+                        valueCell.IsEnabled = true;
+                        bindCell.IsEnabled = true;
                     }
                 }
                 // Reloads even when neither branch ran, so the grid order always reflects the
@@ -469,17 +494,18 @@
                 if (SelectDataGrid.CurrentItem != null && comboBox.SelectedItem != null)
                 {
                     EventHandlerOperationTypeConditionSelect currentOption = SelectDataGrid.CurrentItem as EventHandlerOperationTypeConditionSelect;
-                    DataGridCellsPresenter presenter = Utilities.GetVisualChild<DataGridCellsPresenter>(Utilities.GetParentRow(e.OriginalSource as Visual));
-
-                    //Get the cells
+
+                    // In both branches the two cells are fetched before anything changes, so a
+                    // missing cell leaves the row and the model as they were.
                     if (comboBox.SelectedItem.ToString() == "Constant" && currentOption != null)
                     {
                         if (currentOption.CompareType != comboBox.SelectedItem.ToString())
                         {
-                            DataGridCell constCell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(3);
-                            constCell.IsEnabled = true;
-                            constCell.Content = null;
-                            ((DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(4)).IsEnabled = false;
+                            DataGridCell valueCell = GetRowCell(e, 3);
+                            DataGridCell bindCell = GetRowCell(e, 4);
+                            valueCell.IsEnabled = true;
+                            valueCell.Content = null;
+                            bindCell.IsEnabled = false;
                             currentOption.CompareBindingExpression = null;
                             currentOption.CompareType = "Constant";
                         }
@@ -488,10 +514,11 @@
                     {
                         if (currentOption.CompareType != comboBox.SelectedItem.ToString())
                         {
-                            DataGridCell exprCell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(3);
-                            exprCell.IsEnabled = false;
-                            exprCell.Content = null;
-                            ((DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(4)).IsEnabled = true;
+                            DataGridCell valueCell = GetRowCell(e, 3);
+                            DataGridCell bindCell = GetRowCell(e, 4);
+                            valueCell.IsEnabled = false;
+                            valueCell.Content = null;
+                            bindCell.IsEnabled = true;
                             currentOption.CompareConstant = null;
                             currentOption.CompareType = "Expression";
                         }
@@ -512,7 +539,25 @@
         /// </summary>
         private void DataGridCell_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            DataGridCell cell = sender as DataGridCell;
+            try
+            {
+                // The mouse-down is not marked handled, so the controls inside the cell still
+                // receive it.
+                FocusAndSelectCell(sender as DataGridCell);
+            }
+            catch (Exception exception)
+            {
+                UILayerException exc = new UILayerException(exception);
+                ExceptionManager.GetInstance().HandleException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the cell and selects it or its row. Does nothing for null, for a read-only cell
+        /// or for a cell that is already in edit mode.
+        /// </summary>
+        private void FocusAndSelectCell(DataGridCell cell)
+        {
             if (cell != null && !cell.IsEditing && !cell.IsReadOnly)
             {
                 if (!cell.IsFocused)
@@ -538,8 +583,6 @@
                     }
                 }
             }
-            // The mouse-down is not marked handled, so the controls inside the cell still
-            // receive it.
         }
         #endregion
 
@@ -567,6 +610,28 @@
                 return selectedOperation.Default;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the cell at the given column index in the grid row that raised the event. If the
+        /// row or the cell is missing, it throws an InvalidOperationException that says which, so
+        /// callers should fetch their cells before they change anything.
+        /// </summary>
+        private DataGridCell GetRowCell(RoutedEventArgs e, int columnIndex)
+        {
+            var row = Utilities.GetParentRow(e.OriginalSource as Visual);
+            if (row == null)
+            {
+                throw new InvalidOperationException("The grid row of the condition option could not be found.");
+            }
+
+            DataGridCellsPresenter presenter = Utilities.GetVisualChild<DataGridCellsPresenter>(row);
+            DataGridCell cell = presenter != null ? presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex) as DataGridCell : null;
+            if (cell == null)
+            {
+                throw new InvalidOperationException("The grid row of the condition option has no cell at column index " + columnIndex + ".");
+            }
+            return cell;
         }
 
         /// <summary>
